The behind-schedule report offers only two periods. It covers either everything up to the finish date, starting from 1800, or the finish date alone. Someone who wants the tasks that slipped this week or this month gets the whole backlog or has to run the report day by day.

Please let users also report on the calendar week, month or quarter up to the finish date, and on the 7 or 30 days ending on it. After the report runs, these choices should show the dates they covered. The two existing choices and the preselected one must keep working as they do now.

The report takes a start and an end, and the page derives both from one finish date and one radio choice. The end is always the finish date plus 23:59:59. The start has only two forms: when RadioButtonList1.SelectedValue is "0" it is 1800-01-01, and for any other value it is the finish date itself. The user therefore gets either the full history or a single day.

That gap matters because a behind-schedule report is mostly read periodically. A weekly meeting wants what slipped this week, and a month-end review wants the month. With the present branches, the first reader digs the week out of the whole backlog and the second generates the report once for each day. The report control already accepts any DateFrom, so nothing below this page stops a range in between. Only the if/else on the page does.

The smallest way in is to give the existing radio list more choices and let each one decide the start date. I considered a second date selector for a free start date. It needs markup as well as code, it adds a start-after-finish case to validate, and it makes the common weekly case slower to enter. Named periods relative to the finish date keep the page's idea of one date plus one choice.

I add the new items from code on the first load, next to the other first-load defaults. They go after whatever the list already holds and I leave the selection alone, so the choice that is preselected now stays preselected. On postbacks the items should come back from the list's view state, so adding them again would duplicate them. That relies on view state being enabled for this list, which is the ASP.NET default but is worth checking in the markup.

The values need care. The present code recognises only "0" and treats everything else, including an empty value when nothing is selected, as the single day. I don't want to depend on what the other existing item's value is, so the new values are words such as "Week" and "Last30Days" that are unlikely to collide with a numeric one. The fallback remains the finish date itself, so the second existing choice keeps its meaning without being named.

The start calculation moves into one method that takes the value and the finish date and returns a date. A switch over constants reads better than a growing if/else chain inside the click handler, and it touches no controls. The 1800 date becomes a named static field because a second place now needs it.

Take a finish date of Wednesday 2005-03-16. Under the present lines, "0" gives 1800-01-01 to 2005-03-16 23:59:59, and any other value gives 2005-03-16 to 2005-03-16 23:59:59. Under the new lines both results are identical. In addition, the month choice starts on 2005-03-01, the quarter on 2005-01-01, the 7 days on 2005-03-10 and the 30 days on 2005-02-15. The end is the same in every case.

The day counts are inclusive because the end covers the whole finish day. Seven days ending on the 16th are the 10th through the 16th, so the method steps back six days, not seven. The 30-day choice steps back 29 for the same reason. This is the easiest place to be off by one, so I put the reason in a comment beside the two cases.

The week depends on where it starts. I take FirstDayOfWeek from the current culture instead of fixing Monday or Sunday. The same culture formats the dates shown to the user, so the two agree. For the Wednesday above, a Sunday-first culture gives 2005-03-13 and a Monday-first one gives 2005-03-14. The offset has 7 added before the modulo, so a Sunday finish date in a Monday-first culture goes back six days and not forward one.

The quarter start comes from the month: subtract (month - 1) modulo 3. March gives January, May gives April, and December gives October. These are calendar quarters. I see nothing here about fiscal years, so I don't try to guess at one.

Stepping back by days can fail for a very early date. If the selector ever returns the minimum DateTime, subtracting six days throws, whereas the present branches do no subtraction at all. The helper that goes back compares the distance to 1800-01-01 first and returns that date when there isn't enough room. The month and quarter starts are built from the finish date's own year and month, so they are always valid dates and need no such check.

With computed starts, the user should be able to see what was computed, particularly for the culture-dependent week. After Generate, the page writes the covered dates after the text of the chosen new item, for example the 7-day choice followed by its first and last date. It first restores the plain text of every new item, so an earlier run's dates never stay on a choice that wasn't used this time. The two existing choices keep their text: one has no meaningful start and the other is just the finish date. A separate label would be the alternative, but placing one from code means inserting a control into markup whose layout I would have to assume.

The dates are written only when a report is actually generated. When no project is selected, the page goes to its error message as before and the choices keep the dates from the last successful run. I think that is right if the report control still displays that last result, which should be checked, and at worst the dates describe the previous report. Changing the date in the browser without generating also leaves them alone, because they describe what was reported and not what is about to be.

A test should pin the start for each value with a fixed finish date, including "0", an unknown value and an empty one. It should cover the week under a Sunday-first and a Monday-first culture with a Sunday finish date, the quarter for the first and last month of a quarter, and a finish date close to 1800-01-01 for the 7-day and 30-day choices. On the page itself, two runs with different choices should leave dates on the second choice only, and a postback should not repeat any item.

@@ -3,12 +3,16 @@
  * single finish date that defaults to today. Generate checks the stored license first, verifying a
  * signed key and then the user count against the licensed number, and redirects to the license
  * page on failure. It then sets the report range from the radio choice and generates the report.
+ * Besides the two choices of the markup (everything up to the finish date, or that day only) the
+ * page adds look-back choices: the calendar week, month or quarter up to the finish date, and the
+ * 7 or 30 days ending on it. A look-back choice shows the dates it covered once it was reported.
  * ShowProjects switches between the project picker row and its select button.
  */
 namespace BraroRia.ProjectTracking.TaskControl.Reports
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using System.Data.SqlClient;
 	using System.Security.Cryptography;
@@ -16,7 +20,8 @@
 	using BraroRia.Authentication;
 	
 	/// <summary>
-	///		Summary description for BehindSchedule.
+	///		Report page for the tasks behind schedule. The period always ends on the
+	///		finish date; the selected range decides on which day it starts.
 	/// </summary>
 	public class BehindSchedule : PageBase
 	{
@@ -32,6 +37,34 @@
 		protected BraroRia.ProjectTracking.TaskControl.Reports.ReportTasks ReportTasks1;
 		protected BraroRia.ProjectTracking.TaskControl.Reports.ProjectList ProjectList1;
 		protected BraroRia.ProjectTracking.TaskControl.Templates.DateTimeSelector FinishTo;
+
+		//
+		// Values of the range choices. RangeAll comes from the markup; the others belong to the
+		// look-back choices added by this page. Any other value means the finish date only.
+		//
+		private const string RangeAll = "0";
+		private const string RangeWeek = "Week";
+		private const string RangeMonth = "Month";
+		private const string RangeQuarter = "Quarter";
+		private const string RangeLast7Days = "Last7Days";
+		private const string RangeLast30Days = "Last30Days";
+
+		/// <summary>
+		///		Start of the period that has no lower limit, earlier than any real date.
+		/// </summary>
+		private static readonly DateTime EarliestStart = new DateTime(1800,1,1);
+
+		/// <summary>
+		///		Look-back choices in display order: the value, then the text.
+		/// </summary>
+		private static readonly string[,] LookBackRanges = 
+		{
+			{ RangeWeek, "Week up to the finish date" },
+			{ RangeMonth, "Month up to the finish date" },
+			{ RangeQuarter, "Quarter up to the finish date" },
+			{ RangeLast7Days, "7 days ending on the finish date" },
+			{ RangeLast30Days, "30 days ending on the finish date" }
+		};
 		
 
 		protected override string GetUserRightForAccess()
@@ -47,6 +80,20 @@
 			{
 				FinishTo.Date = DateTime.Today;
 				ProjectList1.RightName = GetUserRightForAccess();
+				// The view state of the list keeps the added choices on postbacks.
+				AddLookBackRanges();
+			}
+		}
+
+		/// <summary>
+		///		Adds the look-back choices after the choices of the markup. 
+		///		The preselected choice is not changed.
+		/// </summary>
+		private void AddLookBackRanges()
+		{
+			for (int i = 0; i < LookBackRanges.GetLength(0); i++)
+			{
+				RadioButtonList1.Items.Add( new ListItem( LookBackRanges[i,1], LookBackRanges[i,0] ) );
 			}
 		}
 
@@ -257,24 +304,17 @@
 				ReportTasks1.ProjectList = ProjectList1.SelectedProjects; 
 				
 				//
-				// Checks if user selected the Behind Schedule Tasks radio button; 
-				// if so, this date is not included in the query.
-				//
-				if (RadioButtonList1.SelectedValue == "0")
-				{
-					// Value "0" sets a start of 1800-01-01, earlier than any real date, so only
-					// the end date limits the range. Otherwise the range is the single FinishTo
-					// day.
-					ReportTasks1.DateFrom = (new DateTime (1800,1,1));
-				}
-				else
-				{
-					ReportTasks1.DateFrom = FinishTo.Date;
-				}
+				// The selected range decides where the period starts; 
+				// it always ends on the finish date.
+				//
+				string SelectedRange = RadioButtonList1.SelectedValue;
+				DateTime PeriodStart = GetPeriodStart(SelectedRange, FinishTo.Date);
+				ReportTasks1.DateFrom = PeriodStart;
 
 				// 23:59:59 is added so the whole end day is included.
 				ReportTasks1.DateTo = FinishTo.Date.Add(new TimeSpan(0,23,59,59,0));
 				ReportTasks1.Generate();
+				ShowReportedPeriod(SelectedRange, PeriodStart, FinishTo.Date);
 			}
 			else
 			{
@@ -284,6 +324,55 @@
 		}
 		
 
+		/// <summary>
+		///		Returns the first day of the report period for a range value and a finish date.
+		/// </summary>
+		private static DateTime GetPeriodStart(string range, DateTime finish)
+		{
+			switch (range)
+			{
+				case RangeAll:
+					// Only the end date limits the period.
+					return EarliestStart;
+
+				case RangeWeek:
+					// The culture decides whether the week starts on Sunday, Monday or another
+					// day. Adding 7 keeps the difference from being negative.
+					int FirstDay = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					return GoBackDays(finish, ((int) finish.DayOfWeek - FirstDay + 7) % 7);
+
+				case RangeMonth:
+					return new DateTime(finish.Year, finish.Month, 1);
+
+				case RangeQuarter:
+					// Calendar quarters start in January, April, July and October.
+					return new DateTime(finish.Year, finish.Month - (finish.Month - 1) % 3, 1);
+
+				// The finish date counts as one of the days, so one day less is gone back.
+				case RangeLast7Days:
+					return GoBackDays(finish, 7 - 1);
+
+				case RangeLast30Days:
+					return GoBackDays(finish, 30 - 1);
+
+				default:
+					// The period is the finish date only.
+					return finish;
+			}
+		}
+
+		/// <summary>
+		///		Goes back a number of days, but not beyond EarliestStart.
+		/// </summary>
+		private static DateTime GoBackDays(DateTime finish, int days)
+		{
+			if ((finish - EarliestStart).Days < days)
+			{
+				return EarliestStart;
+			}
+			return finish.AddDays(-days);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			NavigateBack();
@@ -292,6 +381,30 @@
 		private void btnSelectProjects_Click(object sender, System.EventArgs e)
 		{
 			ShowProjects(true);
+		}
+
+		/// <summary>
+		///		Shows the reported dates after the text of the reported look-back choice and
+		///		restores the plain text of the other look-back choices.
+		/// </summary>
+		private void ShowReportedPeriod(string range, DateTime periodStart, DateTime periodEnd)
+		{
+			for (int i = 0; i < LookBackRanges.GetLength(0); i++)
+			{
+				ListItem item = RadioButtonList1.Items.FindByValue( LookBackRanges[i,0] );
+				if (item == null)
+				{
+					continue;
+				}
+
+				item.Text = LookBackRanges[i,1];
+				if (item.Value == range)
+				{
+					item.Text += string.Format( " ({0} - {1})", 
+						periodStart.ToShortDateString(),
+						periodEnd.ToShortDateString() );
+				}
+			}
 		}
 
 		private void ShowProjects(bool visibility)
